The epic builder and enhancer can change values, but they have no direct way to drop them. Someone who wants an epic to react only to some inputs, or to emit only some results, has to write a whole stream-level epic by hand for a plain yes/no test. Please make filtering by a predicate as easy as mapping already is: as a starting point where input and output share one type, and on an existing enhancer for its input, its output, or both in one call. Tracing should be adjustable as on the mapping steps, and existing chains must behave as before.

The enhancer's per-value steps are all mappings. SelectInput changes the accepted input type by sending each OI value through inputSelector, SelectOutput takes a Func<IO, OO> outputSelector and does the same on the way out, and SelectIO is described as the two in one call. A mapping gives one value for each value it receives, so none of these can make a value disappear. The one-type builder has the same gap: Return wraps a selector, Use wraps an epic the caller already has, and nothing in between accepts a predicate.

Take an enhancer that starts from Return(x => x * 10) on integers and is fed 1, 2, 3, 4. It emits 10, 20, 30, 40. If only even inputs matter, SelectInput doesn't help, because whatever function I give it, four values still reach the epic. The caller can map unwanted values to some marker and test for it later, or write an epic over the whole stream. The first pollutes the value type and the second is a lot of ceremony for a yes/no test.

I want the filters to sit beside the mappings and follow the same naming: WhereInput, WhereOutput and WhereIO on the enhancer, and Where on the one-type builder. With the example above, WhereInput(x => x % 2 == 0) gives 20, 40, because 1 and 3 never reach the multiplication. WhereOutput(x => x > 20) gives 30, 40, because every input is processed and the small results are dropped afterwards. WhereIO with both predicates gives just 40. That difference between input and output is the reason for offering both sides: an input filter saves the wrapped epic's work and side effects, while an output filter only hides results.

The filter itself is Rx's own Where operator, written as a small typed epic such as Epic<II, II> inputFilter. Each enhancer method then hands that epic to the class's existing whole-stream counterpart: EnhanceInput, EnhanceOutput or EnhanceIO. I prefer this to new extension methods on the raw delegate, since those would live elsewhere and would only repeat what the Enhance steps are for. It also means the result is a new enhancer like any other step, so the receiver isn't altered and the chain goes on as usual.

I declare the filters as typed locals instead of passing lambdas inline. EnhanceOutput and EnhanceIO can also be called with an epic that takes the input stream alongside the output, so a bare lambda leaves more for the compiler to work out. A local of type Epic<IO, IO> fixes which form is meant and lets the type arguments be inferred.

Tracing needs the same two knobs as the mapping steps. The enhancer filters take a tracePrefix, with "WHR" as the default so they can be told apart in a trace, and a nullable trace that they pass on untouched. The fallback to EpicsTrace.On then happens in the Enhance step, within the same call, so the moment at which the flag is read doesn't shift. The builder's Where follows its neighbour Return: it goes through Use, applies the fallback itself and has "DOM.WHR" as its default prefix.

A predicate filter only makes sense where what goes in can come out unchanged, so the builder with separate input and output types gets no Where. Its summary says it has the same builders as the one-type class and explains only the missing PassThrough, which would become incomplete, so it has to name Where as well. Anyone with differing types can still start from Return or Use and add WhereInput or WhereOutput afterwards.

The comment at the top of the source also needs care. It lists the kinds of starting epic and says that each enhancer method goes to the extension of the same name. The filters don't do that; they go through the Enhance methods. I want both statements to be correct, otherwise the next reader will look for a WhereInput extension that doesn't exist.

On edge cases, Rx's Where forwards completion and errors, so a stream whose values are all rejected still completes on the filter's side, and an exception thrown by a predicate arrives as an error on the stream. Position in a chain matters too: WhereInput tests the input type of the enhancer it is called on, so after a SelectInput it sees the new outer type, not the inner one. Nothing that exists gets a different signature. EpicChain and EpicFusion use Compose and Merge on the non-generic EpicBuilder, which this doesn't touch.

Tests should pin down the three results from the example, and should count calls to the selector to show that WhereInput keeps rejected values away from it while WhereOutput does not. One case should check that the original enhancer still emits all four values after a filter has been derived from it, and another that an input with no matches completes empty. A last one should run the builder's Where on 1, 2, 3, 4 with the even test and expect 2, 4.

@@ -1,8 +1,9 @@
 /*
  * Builds EpicEnhancer wrappers and chains transformations on them. The two EpicBuilder classes
- * create a starting enhancer from an identity, silent, mapping, given or source epic. Each
- * EpicEnhancer method passes its wrapped Epic delegate to the same-named extension and wraps the
- * result in a new enhancer, leaving the original unchanged. A null trace argument falls back to
+ * create a starting enhancer from an identity, silent, mapping, given or source epic; the one-type
+ * builder also has a filtering one. Each EpicEnhancer method passes its wrapped Epic delegate to the
+ * same-named extension and wraps the result in a new enhancer, leaving the original unchanged; the
+ * Where methods go through the matching Enhance methods instead. A null trace argument falls back to
  * EpicsTrace.On, read when the call runs. The implicit conversion turns a finished enhancer back
  * into a plain Epic.
  */
@@ -37,6 +38,16 @@
 		public static EpicEnhancer<T> Return(Func<T, T> selector, string tracePrefix = "DOM.RET", bool? trace = null) {
 			return Use(Epic.Return(selector), tracePrefix, trace ?? EpicsTrace.On);
 		}
+		/// <summary>
+		/// Passes on only the values that satisfy the predicate, traced through Use under the given
+		/// prefix.
+		/// </summary>
+		public static EpicEnhancer<T> Where(Func<T, bool> predicate, string tracePrefix = "DOM.WHR", bool? trace = null) {
+
+			Epic<T, T> epicWhere = xS => xS.Where(predicate);
+
+			return Use(epicWhere, tracePrefix, trace ?? EpicsTrace.On);
+		}
 		public static EpicEnhancer<T> Use(Epic<T, T> epic, string tracePrefix = "DOM.USE", bool? trace = null) {
 			return new EpicEnhancer<T>(epic
 				.TraceIO(tracePrefix, trace ?? EpicsTrace.On));
@@ -55,7 +66,7 @@
 
 	/// <summary>
 	/// Same builders as EpicBuilder&lt;T&gt;, but the input and output types may differ, which is
-	/// why there is no PassThrough here.
+	/// why there is no PassThrough or Where here.
 	/// </summary>
 	[Obsolete("Redesign using raw epic composition")]
 	public static class EpicBuilder<I, O> {
@@ -146,6 +157,19 @@
 
 
 		/// <summary>
+		/// Lets only the II values that satisfy inputPredicate reach the wrapped epic; both types
+		/// are kept.
+		/// </summary>
+		public EpicEnhancer<II, IO> WhereInput(
+			Func<II, bool> inputPredicate,
+			string tracePrefix = "WHR",
+			bool? trace = null
+		) {
+			Epic<II, II> inputFilter = inputS => inputS.Where(inputPredicate);
+
+			return EnhanceInput(inputFilter, tracePrefix, trace);
+		}
+		/// <summary>
 		/// Changes the accepted input type from II to OI by mapping each OI value through
 		/// inputSelector; the output type is kept.
 		/// </summary>
@@ -180,6 +204,19 @@
 
 
 		/// <summary>
+		/// Emits only the IO values that satisfy outputPredicate; the wrapped epic still receives
+		/// every input.
+		/// </summary>
+		public EpicEnhancer<II, IO> WhereOutput(
+			Func<IO, bool> outputPredicate,
+			string tracePrefix = "WHR",
+			bool? trace = null
+		) {
+			Epic<IO, IO> outputFilter = outputS => outputS.Where(outputPredicate);
+
+			return EnhanceOutput(outputFilter, tracePrefix, trace);
+		}
+		/// <summary>
 		/// Changes the output type from IO to OO through a per-value function.
 		/// </summary>
 		public EpicEnhancer<II, OO> SelectOutput<OO>(
@@ -224,6 +261,20 @@
 		}
 
 
+		/// <summary>
+		/// Does WhereInput and WhereOutput in one call; both types are kept.
+		/// </summary>
+		public EpicEnhancer<II, IO> WhereIO(
+			Func<II, bool> inputPredicate,
+			Func<IO, bool> outputPredicate,
+			string tracePrefix = "WHR",
+			bool? trace = null
+		) {
+			Epic<II, II> inputFilter = inputS => inputS.Where(inputPredicate);
+			Epic<IO, IO> outputFilter = outputS => outputS.Where(outputPredicate);
+
+			return EnhanceIO(inputFilter, outputFilter, tracePrefix, trace);
+		}
 		/// <summary>
 		/// Does SelectInput and SelectOutput in one call, giving an enhancer from OI to OO.
 		/// </summary>
